The pet tests are hard to read because each one spells out the same plumbing. Every check on the account goes through the full singleton lookup, and every check for an outstanding request reaches into the loading object. The clicks that feed a pill are written out in three tests, and the clicks that pick a skill book appear twice in one test. Please remove this repetition so that each test reads as what the player does and what must follow. The player commands sent, their order and every existing check must stay as they are.

These tests drive the pet windows through player commands and then look at two kinds of state: the account data and whether a request is still waiting for its reply. Both are read by long expressions that say nothing about the test. Single<CAccountData>.Instance stands in twenty-four lines across six tests, and GameMain.Instance.loadData.activeSelf is read nine times in assertions and once more in the loop of Answered.

The second expression costs the reader more. Assert.False(GameMain.Instance.loadData.activeSelf) really means that no request went out or that none is outstanding, but the line talks about a game object being active. The reader has to recall that meaning at each refusal check, such as the one after "Not enough materials." or the one after the pet already knows the skill.

Then there are the gestures. Feeding a pill takes three commands: click the level-up button, click the pet's row in PetLvUp, and press a material slot with 0.5. The roster test, the promote test and the active skill test each write all three. Only the row and the slot number differ, and those are the facts a reader wants, yet they sit in the middle of long path strings.

Choosing a skill book is the same story on a smaller scale. The book test clicks m_spBookQuality and then m_btnUse on the book item, learns the skill, and later repeats the same two clicks before the refused attempt. If one of those paths changes, both copies have to follow, and a missed one fails somewhere that looks unrelated to the move.

I want four small private members next to Answered. Account returns the singleton, and Waiting returns the active state of the loading object. FeedPill takes a row and a slot, and ChooseBook takes nothing. Answered then uses Waiting in its loop condition too, so the question of whether a reply is outstanding has one definition for both the loop and the assertions.

Account and Waiting should be properties that evaluate on each read, not fields filled in the constructor. The loading state flips in the middle of a test, so a stored value would be wrong straight away. For the account, reading through the singleton each time keeps today's behaviour even if the instance were replaced between two checks, which I have no reason to rule out here.

I considered narrower account helpers, such as one that returns a pet by id or one that returns an item count. They would shorten a few lines further, but they would need to settle on an id type, and GetPetData and GetItemCount are only ever given literals here. Handing back the account object leaves those calls exactly as written, with the compiler converting the literals as it does now, and it also covers m_CoinArray, currentPetID and m_ucLevel.

For FeedPill, the row has to be a string. The roster test addresses m_petLvItem(Clone)#2, while the other two address m_petLvItem(Clone) with no number. The bare name probably means the first match, but I would rather not rest a refactor on that. Passing the row name as it stands produces the same paths without any assumption about how the player resolves them.

Two inputs show it. In the roster test the third command is now the literal "press PetLvUp/m_gridCL/m_cailiaoObj0 0.5"; with FeedPill("m_petLvItem(Clone)#2", 0) the concatenation gives that same text, and the row click becomes "click PetLvUp/m_gridPet/m_petLvItem(Clone)#2/OnclickObj", again identical. In the active skill test, FeedPill("m_petLvItem(Clone)", 2) ends in m_cailiaoObj2 0.5, as the present line does.

FeedPill should not call Answered itself, although all three uses wait for the answer soon after. The promote test asserts that a request is outstanding between the press and the wait. Folding the wait into the helper would force that check out, and the check is what shows that holding the pill sends something at all. So the helper stops at the press and each test keeps its own Answered.

ChooseBook stops early for a similar reason. The first time, the test asserts that m_SelectBook.uiID is 3301 before it clicks m_btnLearn; the second time it goes straight on to the learn button. Leaving the learn click outside lets that assertion stay exactly where it is. I also do not want to move the assertion into the helper, since that would add a check to the second pass, which is not the point of this work.

The battle test also repeats a row click, with the row number changing among 1, 2 and 3. I leave those as they are: each is a single command, so a helper would save only path text, and the number already stands out between the waits. The pet selection clicks at the start of several tests are single commands as well. The gestures worth naming are the ones made of several steps that only make sense together.

The risk is in changing a check by accident, so the polarity of each assertion matters. The roster test expects the wait to be off, then on, then off again after Answered; the promote test expects on, then off; the lock test expects on; the book, battle and active skill tests expect off. Each keeps its Assert.True or Assert.False, with only the expression inside replaced. Expected numbers, such as 45000 gold or 5 fruit, are untouched.

No new test is called for, because the existing assertions already pin what could go wrong. A wrong slot in FeedPill would show up in the experience, level or item counts that follow, and a broken ChooseBook would fail on the 3301 check. The helpers are private, so nothing outside the class can depend on them. When a gesture does fail, the stack trace gains one frame and still names the calling test.

@@ -97,11 +97,32 @@
         m_Scene.m_Player.Wait(0.2f);
     }
 
+    static CAccountData Account { get { return Single<CAccountData>.Instance; } }
+
+    // A request is sent and its reply has not come yet.
+    static bool Waiting { get { return GameMain.Instance.loadData.activeSelf; } }
+
+    // The level-up panel is opened from the pet window, the pet's row chosen in it, and the pill
+    // in the slot held; the wait for the reply is left to the test.
+    void FeedPill(string row, int slot)
+    {
+        m_Scene.m_Player.Do("click UI_PetWindow/m_rootAttribute/m_btnLevelUp");
+        m_Scene.m_Player.Do("click PetLvUp/m_gridPet/" + row + "/OnclickObj");
+        m_Scene.m_Player.Do("press PetLvUp/m_gridCL/m_cailiaoObj" + slot + " 0.5");
+    }
+
+    // A book from the bag is chosen in the sub panel, ready to be learnt.
+    void ChooseBook()
+    {
+        m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_rootBook/m_spBookQuality");
+        m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootBook/m_gridBook/m_preBookItem(Clone)/m_btnUse");
+    }
+
     // The servers' stand-in answers the request just sent (replies.txt); its reply ends the wait.
     void Answered()
     {
         m_Scene.m_Player.Wait(0.1f);
-        for (int i = 0; i < 100 && GameMain.Instance.loadData.activeSelf; i++)
+        for (int i = 0; i < 100 && Waiting; i++)
         {
             m_Scene.m_Player.Wait(Player.FrameTime);
         }
@@ -166,31 +187,29 @@
         Assert.Equal("Wolf", PetWindow.Instance.m_lbPetName.text);
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootAttribute/m_btnActive");
         Assert.Contains("Not enough materials.", m_Scene.m_Player.Screen());
-        Assert.False(GameMain.Instance.loadData.activeSelf);
+        Assert.False(Waiting);
 
         m_Scene.m_Player.Do("click UI_PetWindow/m_gridPet/3011");
         Assert.Equal("10/10", PetWindow.Instance.m_rootAttribute.m_lbSoul.text);
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootAttribute/m_btnActive");
-        Assert.True(GameMain.Instance.loadData.activeSelf);
-
-        Answered();
-
-        Assert.False(GameMain.Instance.loadData.activeSelf);
-        Assert.True(Single<CAccountData>.Instance.m_PetDataDic.ContainsKey(3011));
-        Assert.Equal(0, Single<CAccountData>.Instance.GetItemCount(3111));
+        Assert.True(Waiting);
+
+        Answered();
+
+        Assert.False(Waiting);
+        Assert.True(Account.m_PetDataDic.ContainsKey(3011));
+        Assert.Equal(0, Account.GetItemCount(3111));
         Assert.NotNull(grid.Find("1003011"));
         Assert.Equal("Star up", PetWindow.Instance.m_rootAttribute.m_lbActive.text);
         Assert.Equal("star0", PetSummonWindow.Instance.petStarArray[0].spriteName);
         Assert.Equal("star1", PetSummonWindow.Instance.petStarArray[1].spriteName);
 
-        Single<CAccountData>.Instance.m_ucLevel = 10;
+        Account.m_ucLevel = 10;
         m_Scene.m_Player.Do("click UI_PetSummonWindow/okButton");
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootAttribute/m_btnLevelUp");
-        m_Scene.m_Player.Do("click PetLvUp/m_gridPet/m_petLvItem(Clone)#2/OnclickObj");
-        m_Scene.m_Player.Do("press PetLvUp/m_gridCL/m_cailiaoObj0 0.5");
-        Answered();
-        Assert.Equal(50u, Single<CAccountData>.Instance.GetPetData(3011).uiExp);
-        Assert.Equal(30u, Single<CAccountData>.Instance.GetPetData(3001).uiExp);
+        FeedPill("m_petLvItem(Clone)#2", 0);
+        Answered();
+        Assert.Equal(50u, Account.GetPetData(3011).uiExp);
+        Assert.Equal(30u, Account.GetPetData(3001).uiExp);
     }
 
     // Level, promote and talent: holding a pill feeds the chosen pet (the role above its level) and
@@ -201,33 +220,31 @@
     public void PillRaisesLevelAndTalentsLeadToPromote()
     {
         OpenPets();
-        Single<CAccountData>.Instance.m_ucLevel = 10;
+        Account.m_ucLevel = 10;
         m_Scene.m_Player.Do("click UI_PetWindow/m_gridPet/1003001");
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootAttribute/m_btnLevelUp");
-        m_Scene.m_Player.Do("click PetLvUp/m_gridPet/m_petLvItem(Clone)/OnclickObj");
-        m_Scene.m_Player.Do("press PetLvUp/m_gridCL/m_cailiaoObj1 0.5");
-        Assert.True(GameMain.Instance.loadData.activeSelf);
-        Answered();
-        CPetData fox = Single<CAccountData>.Instance.GetPetData(3001);
+        FeedPill("m_petLvItem(Clone)", 1);
+        Assert.True(Waiting);
+        Answered();
+        CPetData fox = Account.GetPetData(3001);
         Assert.Equal(2, fox.btLevel);
         Assert.Equal(130u, fox.uiExp);
-        Assert.Equal(4, Single<CAccountData>.Instance.GetItemCount(3202));
+        Assert.Equal(4, Account.GetItemCount(3202));
         Assert.Equal("2", PetLvUp.Instance.m_gridPet.transform.GetChild(0).GetComponent<PetLvItem>().m_lvText.text);
         m_Scene.m_Player.Do("click PetLvUp/m_closeBtn");
 
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootAptitude/m_btnDevelop");
         Answered();
-        Assert.Equal(30000u, Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
-        Assert.Equal(1, Single<CAccountData>.Instance.GetItemCount(3401));
+        Assert.Equal(30000u, Account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
+        Assert.Equal(1, Account.GetItemCount(3401));
         Assert.Contains("150/150", m_Scene.m_Player.Screen());
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootAptitude/m_btnDevelop");
         Assert.Contains("Not enough materials.", m_Scene.m_Player.Screen());
-        Assert.False(GameMain.Instance.loadData.activeSelf);
+        Assert.False(Waiting);
 
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootAptitude/m_btnPromote");
         Answered();
-        Assert.Equal(2, Single<CAccountData>.Instance.GetPetData(3001).btQuality);
-        Assert.Equal(2, Single<CAccountData>.Instance.GetPetData(3001).btLevel);
+        Assert.Equal(2, Account.GetPetData(3001).btQuality);
+        Assert.Equal(2, Account.GetPetData(3001).btLevel);
         Assert.Contains("150/300", m_Scene.m_Player.Screen());
     }
 
@@ -238,20 +255,18 @@
     {
         OpenPets();
         m_Scene.m_Player.Do("click UI_PetWindow/m_gridPet/1003001");
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_rootBook/m_spBookQuality");
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootBook/m_gridBook/m_preBookItem(Clone)/m_btnUse");
+        ChooseBook();
         Assert.Equal(3301, PetSkillRoot.Instance.m_SelectBook.uiID);
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_rootBook/m_btnLearn");
         Answered();
-        Assert.Equal(5102, Single<CAccountData>.Instance.GetPetData(3001).usSkillArray[3]);
-        Assert.Equal(1, Single<CAccountData>.Instance.GetItemCount(3301));
+        Assert.Equal(5102, Account.GetPetData(3001).usSkillArray[3]);
+        Assert.Equal(1, Account.GetItemCount(3301));
         Assert.Equal("skill_5102", PetSkillRoot.Instance.m_PetSkillList[1].m_spIcon.spriteName);
 
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_rootBook/m_spBookQuality");
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootBook/m_gridBook/m_preBookItem(Clone)/m_btnUse");
+        ChooseBook();
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_rootBook/m_btnLearn");
         Assert.Contains("The pet knows this skill already.", m_Scene.m_Player.Screen());
-        Assert.False(GameMain.Instance.loadData.activeSelf);
+        Assert.False(Waiting);
     }
 
     // Pet lock: a passive is marked in the lock panel (one lock stone each), the save sends the
@@ -265,9 +280,9 @@
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootPassive/m_gridLock/m_preLockItem(Clone)/m_spBtnLock");
         Assert.Equal("1/1", PetSkillSub.Instance.m_lbLockCount.text);
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootPassive/m_btnLock");
-        Assert.True(GameMain.Instance.loadData.activeSelf);
-        Answered();
-        Assert.Equal(4u, Single<CAccountData>.Instance.GetPetData(3001).uiState);
+        Assert.True(Waiting);
+        Answered();
+        Assert.Equal(4u, Account.GetPetData(3001).uiState);
         Assert.Equal(new byte[] { 2 }, PetSkillRoot.Instance.m_LockIDList.ToArray());
         Assert.True(PetSkillRoot.Instance.m_PetSkillList[0].m_goLock.activeSelf);
     }
@@ -288,15 +303,15 @@
         Answered();
         m_Scene.m_Player.Do("click PetGoBattle/m_gridPet/m_petLvItem(Clone)#3/OnclickObj");
         Answered();
-        Assert.Equal(new ushort[] { 3002, 3021 }, Single<CAccountData>.Instance.currentPetID.ToArray());
+        Assert.Equal(new ushort[] { 3002, 3021 }, Account.currentPetID.ToArray());
         Assert.Equal("pet_3021", PetGoBattle.Instance.m_PetGoObj[1].GetComponent<PetCailiaoItem>().m_icon.spriteName);
         m_Scene.m_Player.Do("click PetGoBattle/m_gridPet/m_petLvItem(Clone)#2/OnclickObj");
         Assert.True(GameScene.Popped("Two pets are in battle already."));
-        Assert.False(GameMain.Instance.loadData.activeSelf);
+        Assert.False(Waiting);
 
         m_Scene.m_Player.Do("click PetGoBattle/m_gridPet/m_petLvItem(Clone)#1/OnclickObj");
         Answered();
-        Assert.Equal(new ushort[] { 3021 }, Single<CAccountData>.Instance.currentPetID.ToArray());
+        Assert.Equal(new ushort[] { 3021 }, Account.currentPetID.ToArray());
         Assert.Equal("pet_3021", PetGoBattle.Instance.m_PetGoObj[0].GetComponent<PetCailiaoItem>().m_icon.spriteName);
         Assert.Equal("black", PetGoBattle.Instance.m_PetGoObj[1].GetComponent<PetCailiaoItem>().m_icon.spriteName);
         Assert.Equal("Wolf", HomeWindow.Instance.petName.text);
@@ -310,30 +325,28 @@
     public void BigPillLevelsFoxSoItsActiveSkillRises()
     {
         OpenPets();
-        Single<CAccountData>.Instance.m_ucLevel = 10;
+        Account.m_ucLevel = 10;
         Reply("MSG_C2SV_REQ_PET_STARUP");
         m_Scene.m_Player.Do("click UI_PetWindow/m_gridPet/1003002");
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_ActiveSkill/m_btnLvUp");
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootActive/m_btnLvUp");
-        Assert.False(GameMain.Instance.loadData.activeSelf);
-
-        m_Scene.m_Player.Do("click UI_PetWindow/m_rootAttribute/m_btnLevelUp");
-        m_Scene.m_Player.Do("click PetLvUp/m_gridPet/m_petLvItem(Clone)/OnclickObj");
-        m_Scene.m_Player.Do("press PetLvUp/m_gridCL/m_cailiaoObj2 0.5");
-        Answered();
-        Assert.Equal(5, Single<CAccountData>.Instance.GetPetData(3002).btLevel);
-        Assert.Equal(1, Single<CAccountData>.Instance.GetItemCount(3203));
-        Assert.Equal(10, Single<CAccountData>.Instance.GetItemCount(3201));
+        Assert.False(Waiting);
+
+        FeedPill("m_petLvItem(Clone)", 2);
+        Answered();
+        Assert.Equal(5, Account.GetPetData(3002).btLevel);
+        Assert.Equal(1, Account.GetItemCount(3203));
+        Assert.Equal(10, Account.GetItemCount(3201));
         m_Scene.m_Player.Do("click PetLvUp/m_closeBtn");
 
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSkill/m_ActiveSkill/m_btnLvUp");
         Assert.Equal("2", PetSkillSub.Instance.m_NextSkill.m_lbLevel.text);
         m_Scene.m_Player.Do("click UI_PetWindow/m_rootSubSkill/m_rootActive/m_btnLvUp");
         Answered();
-        Assert.Equal(5002, Single<CAccountData>.Instance.GetPetData(3002).usSkillArray[0]);
+        Assert.Equal(5002, Account.GetPetData(3002).usSkillArray[0]);
         Assert.Equal("2", PetSkillRoot.Instance.m_ActiveSkill.m_lbLevel.text);
-        Assert.Equal(45000u, Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
-        Assert.Equal(5, Single<CAccountData>.Instance.GetItemCount(3401));
+        Assert.Equal(45000u, Account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
+        Assert.Equal(5, Account.GetItemCount(3401));
     }
 
     // The pet exp window, as a pet exp item of the bag opens it (SelectEquipWindow): one row per
